The oil temperature and oil pressure sliders can stay on an outdated position while the engine runs. A reading that changes while the key state is still negative is marked as seen but never drawn, so once the key state allows drawing, the slider waits for the next change. The same happens when the sliders are put back to their initial values with telemetry holding steady. With the engine running and the key state not negative, each slider should always show the current reading, including 0. Drivers must be able to trust these gauges.

The trouble comes from what the two cached floats mean. `_motorOilTem` and `_motorOilPressure` hold the last reading seen in telemetry, and the check methods overwrite them as soon as a different reading arrives. Whether the slider is actually moved is decided afterwards, in `OnMotorOilTem` and `OnMotorOilPressure`, which push a value only if `IsEngineRunning` is true and `KeyState` is at least 0. A reading can therefore be consumed without being drawn, and nothing remembers that the slider still owes it.

Take a concrete case. The engine is reported as running while `KeyState` is -1, and the oil temperature is a steady 90. `OnEngineRunning` calls `OnMotorOilTem`, which skips the push because of the key state. The next `Update` reads 90, finds it different from the cached 0, stores 90 and again pushes nothing. Then `KeyState` becomes 0. From now on the comparison is 90 against 90, so the slider keeps its old position until the temperature moves to some other number. For a temperature that has settled, that can be a long time.

The second hole is the reset. The `SetInitialValues` override and both stop branches of `OnEngineRunning` call `SetInitialValues` on the handler, but none of them touch the cached readings. When the engine starts again this is mostly hidden, because `OnEngineRunning` pushes the current values. But if the override is invoked while the engine is running, which the base class probably does when the panel is shown or set up again, the sliders go back to their initial values while the cache still claims the reading was handled. With a pressure of 4.5 before and after, the bar slider stays at its initial value.

The third, smaller hole is the one the comment in the temperature check admits: the fields start at 0, so a first reading of exactly 0 does not count as a change. At an ordinary engine start this does no harm, since the push there does not depend on the cache. If the key state is negative at that moment, though, a steady 0 is never drawn at all. It is the same fault as the others: the cache describes telemetry, while the question we need answered is about the slider.

So I want to change what is remembered. Each field becomes the reading the slider currently shows, and it is written only at the moment a value is pushed or the sliders are reset. I make it a `float?`, with null meaning that the slider holds its initial value and no reading. The lifted comparison `motorOilTem != _shownMotorOilTem` is true for any number when the field is null, 0 included, so the special case around 0 disappears without a separate flag.

The obvious alternative is to keep the caches as they are and watch for `KeyState` crossing from negative to non-negative, refreshing at that point. That covers the first and third holes only. It needs another remembered state, it would not notice a reset during running, and every future condition on drawing would need its own transition check. Comparing against what is shown gives the right answer whatever the reason the slider fell behind, so I prefer it.

Another option is to drop the comparison and push both values every frame. It would be correct, but it would touch the sliders constantly for readings that mostly stand still, and the present code clearly tries to avoid that. Keeping the comparison costs two nullable floats.

The condition for drawing appears twice today, once in each `On...` method, and it belongs in one place. I put it in a private property, `CanDriveSliders`, and let `Update` test it before running the two checks. The checks still come after `base.Update()`, so if the base class updates the key or engine state there, as it probably does, the sliders catch up in the same frame. While drawing is blocked nothing is read and nothing is recorded, which is exactly what lets the current reading through later.

All resets go through one method, `ResetSliders`, which calls the handler's `SetInitialValues` and then clears both shown readings. Forgetting the second half is the very mistake the present code makes, so the two steps should not be written out separately in three places. In `OnEngineRunning` the two stop branches both begin with the same reset, so I fold them together: a stopped engine resets the sliders, and if `KeyState` is -1 it then calls `ForceDisplayIndicators(false)` and returns. Every other path still ends in `DisplayIndicators(false)`, as now.

Engine start keeps its immediate push. `GetValue` with a default of 0 means that a value telemetry does not have yet is drawn as 0, and I leave that alone by using the same call in `RefreshSliders`. The value is recorded as shown, so a real reading of 0 arriving afterwards causes no second push, while a real 90 differs and is drawn on the next frame. If drawing is blocked at engine start, the refresh does nothing and `Update` takes over once it is allowed.

One detail does shift. Today the checks read with `TryGetValue` and then fetch the number a second time through `GetValue` before pushing it. I push the reading that was just compared, because what is recorded as shown should be the value that was sent. `GetValue` is probably a thin wrapper over the same telemetry service, in which case the result is identical, but it is worth confirming that it applies no conversion of its own.

With the new lines the first example runs like this. The engine starts with `KeyState` at -1, so the refresh returns at once and the shown temperature stays null. `Update` skips the checks. When `KeyState` turns 0, the check reads 90, compares it with null, pushes 90 and records it; following frames compare 90 with 90 and do nothing. In the reset example the shown pressure goes from 4.5 to null, and the next frame draws 4.5 again.

There are a few edges to settle. If the key state turns negative while the engine keeps running, the sliders stay where they are, as they do now, and are corrected when it recovers if the reading moved meanwhile. If a slider is missing from the descriptor, the `ObjectUtil.IsNull` guard still returns before anything is pushed; the reading is then not recorded, so the check repeats each frame, which is cheap and avoids claiming something was drawn. If telemetry has no value, `TryGetValue` fails and the slider keeps its position.

Tests should pin down the blocked case, with a steady reading, the engine running and the key state going from -1 to 0, and the same again with a reading of 0. They should also cover a reset during running with an unchanged reading, and a stop followed by a start. Existing tests refer to this class by name and fetch `barSlider` through its descriptor, so the class name and the descriptor type have to stay as they are, and nothing here needs to alter them. The comment at the top, which describes a comparison with the last readings seen, has to be brought in line as well.

@@ -1,10 +1,11 @@
 /*
  * Drives the oil temperature and oil pressure sliders and the oil and battery level images of a
  * panel from polled telemetry. Initialization waits until the vehicle service is ready and has
- * remote static info. Until then Initialized stays false and Update does nothing. Each frame,
- * Update reads the two telemetry values and compares them with the last readings seen. Only on a
- * change does it push a value into the slider handler, and only while the engine runs and the key
- * state is not negative. Engine state changes reset the sliders or refresh them.
+ * remote static info. Until then Initialized stays false and Update does nothing. While the
+ * engine runs and the key state is not negative, Update reads the two telemetry values each frame
+ * and pushes a value into the slider handler when it differs from the one the slider shows.
+ * Outside that state nothing is recorded, so the sliders catch up as soon as it is reached.
+ * Engine state changes reset the sliders or refresh them, and a reset forgets what they showed.
  */
 using TellaDor.Services.Telemetry;
 using UnityEngine;
@@ -21,8 +22,15 @@
         private PressionHeatBatteryHandler_Sliders _pressionHeatBatteryHandlerSliders;
         private VehicleDatabase.UserVehicleHelper _userVehicleHelper;
 
-        private float _motorOilTem;
-        private float _motorOilPressure;
+        // The reading each slider shows now. Null means that the slider holds its initial value,
+        // so whatever is read next has to be shown, even 0.
+        private float? _shownMotorOilTem;
+        private float? _shownMotorOilPressure;
+
+        /// <summary>
+        /// The sliders follow telemetry only while the engine runs and the key state is not negative.
+        /// </summary>
+        private bool CanDriveSliders => IsEngineRunning && KeyState >= 0;
 
         /// <summary>
         /// When the service is not ready, the screen is stored so that the ready callback can run
@@ -75,7 +83,7 @@
         protected override void SetInitialValues()
         {
             base.SetInitialValues();
-            _pressionHeatBatteryHandlerSliders.SetInitialValues();
+            ResetSliders();
         }
 
         protected override void DisplayIndicators(bool state)
@@ -98,21 +106,19 @@
         {
             IsEngineRunning = isEngineRunning;
 
-            if (KeyState == -1 && !IsEngineRunning)
-            {
-                _pressionHeatBatteryHandlerSliders.SetInitialValues();
-                ForceDisplayIndicators(false);
-                return;
-            }
-
             if (!IsEngineRunning)
             {
-                _pressionHeatBatteryHandlerSliders.SetInitialValues();
+                ResetSliders();
+
+                if (KeyState == -1)
+                {
+                    ForceDisplayIndicators(false);
+                    return;
+                }
             }
             else
             {
-                OnMotorOilTem();
-                OnMotorOilPressure();
+                RefreshSliders();
             }
 
             DisplayIndicators(false);
@@ -123,52 +129,68 @@
             if (!Initialized) return;
 
             base.Update();
+
+            if (!CanDriveSliders) return;
+
             CheckMotorOilTemperature();
             CheckMotorOilPressure();
         }
 
+        /// <summary>
+        /// Puts the sliders back to their initial values and forgets what they showed, so that the
+        /// next reading is shown even when telemetry has not changed in the meantime.
+        /// </summary>
+        private void ResetSliders()
+        {
+            _pressionHeatBatteryHandlerSliders.SetInitialValues();
+            _shownMotorOilTem = null;
+            _shownMotorOilPressure = null;
+        }
+
+        /// <summary>
+        /// Shows the current readings at once when the engine starts. A value that telemetry does
+        /// not have yet is shown as 0.
+        /// </summary>
+        private void RefreshSliders()
+        {
+            if (!CanDriveSliders) return;
+
+            ShowMotorOilTem(GetValue(TelemetryId.MotorOilTem, 0f));
+            ShowMotorOilPressure(GetValue(TelemetryId.MotorOilPressure, 0f));
+        }
+
         private void CheckMotorOilTemperature()
         {
-            // The cached fields start at 0, so a first reading of exactly 0 is not treated as a
-            // change and does not update the slider.
             if (_telemetryService.TryGetValue(TelemetryId.MotorOilTem, out float motorOilTem)
-                && motorOilTem != _motorOilTem)
+                && motorOilTem != _shownMotorOilTem)
             {
-                _motorOilTem = motorOilTem;
-                OnMotorOilTem();
+                ShowMotorOilTem(motorOilTem);
             }
         }
 
-        private void OnMotorOilTem()
+        private void ShowMotorOilTem(float value)
         {
             if (ObjectUtil.IsNull(_descriptor.heatSlider)) return;
 
-            if (IsEngineRunning && KeyState >= 0)
-            {
-                var value = GetValue(TelemetryId.MotorOilTem, 0f);
-                _pressionHeatBatteryHandlerSliders.SetHeatSlider(value);
-            }
+            _pressionHeatBatteryHandlerSliders.SetHeatSlider(value);
+            _shownMotorOilTem = value;
         }
 
         private void CheckMotorOilPressure()
         {
             if (_telemetryService.TryGetValue(TelemetryId.MotorOilPressure, out float motorOilPressure)
-                && motorOilPressure != _motorOilPressure)
+                && motorOilPressure != _shownMotorOilPressure)
             {
-                _motorOilPressure = motorOilPressure;
-                OnMotorOilPressure();
+                ShowMotorOilPressure(motorOilPressure);
             }
         }
 
-        private void OnMotorOilPressure()
+        private void ShowMotorOilPressure(float value)
         {
             if (ObjectUtil.IsNull(_descriptor.barSlider)) return;
 
-            if (IsEngineRunning && KeyState >= 0)
-            {
-                var value = GetValue(TelemetryId.MotorOilPressure, 0f);
-                _pressionHeatBatteryHandlerSliders.SetBarSlider(value);
-            }
+            _pressionHeatBatteryHandlerSliders.SetBarSlider(value);
+            _shownMotorOilPressure = value;
         }
     }
 }
